While assets preload, a retry that has failed more than ten times raises RenderContextAccess.WarnAboutFailedDependencies for the length of the next attempt. If that attempt throws, the counter is never lowered again. It then stays raised after the preload has ended, and dependency warnings are no longer limited to the attempts that asked for them. The counter must return to its previous value after every attempt, whether it succeeds, fails or throws, for mecanim event data, both pawn projectiles and UI FX definitions. Exceptions must still surface as they do now, and retry timing and the warning threshold must not change.

The retry loops here share one pattern. Once failedCount is above 10, the loop increments RenderContextAccess.WarnAboutFailedDependencies, makes one attempt, and decrements the counter under the same condition. The comment on the mecanim stage states the intent: from the twelfth call on, the counter is raised only for the duration of that call. That promise holds only when the call returns normally.

The cause is that the decrement is an ordinary statement after the attempt. If LoadIFN, DependenciesResolved or PreloadUIFxDefinitions throws, control leaves the coroutine at that line and the decrement never runs. The counter is reached through the type name, so it is shared state and not a field of this controller. Nothing about this coroutine ending puts the value back.

Take the mecanim loop with the counter at 0 and failedCount at 11. Under the present lines the counter goes to 1, LoadIFN throws, and the counter stays at 1. If the stage is run again later and fails the same way, it goes to 2. With the lowering guaranteed, the first case goes to 1 during the call and is back at 0 by the time the exception leaves the loop, and the second run starts from 0 again.

Now take failedCount at 10. The condition is strictly greater than 10, so neither the increment nor the decrement applies. An exception at this point leaves the counter at 0 today and will still leave it at 0. This matters because the cleanup has to test the same condition as the raise. An unconditional decrement would push the counter to -1 on an early failure, which is just as wrong as leaving it too high.

The natural tool is try/finally around the single attempt, with the existing conditional decrement moved into the finally block. The raise stays just ahead of the try, so the finally only undoes a raise that has already happened. failedCount does not change between the two checks, because the loop updates it only after the attempt, so both checks always agree. I see no need for an extra local to remember whether the counter was raised.

I considered setting the counter to zero when the controller shuts down, or at the start of a preload. That is less precise. The counter uses increments and decrements, which suggests that several holders may raise it at once, and writing zero would wipe out a raise that belongs to someone else. If another holder has it at 2 when a projectile attempt throws, the present lines leave it at 3. The new lines bring it back to 2, which is the correct value, and a reset would not give that.

I also considered catching the exception and treating it as a failed attempt. That would change behaviour in a way nobody asked for: a broken asset that now stops with an error would turn into an endless retry, because these loops have no upper limit on attempts. A finally without a catch lets the same exception through untouched, so whatever handles it today still receives it.

The yield statements need care, since these are iterator methods. I keep every yield return null outside the protected block. C# does allow a yield inside a try that has only a finally, but then the counter would stay raised across the frame, and an iterator that is abandoned without being disposed would never run its finally. Guarding only the synchronous call avoids both problems and keeps the raise as short as it is now.

The mecanim loop needs one small extra step. Today isLoaded is declared on the line that calls LoadIFN, and the test after the cleanup reads it. Inside a try block that declaration would go out of scope, so it has to move ahead of the try, with the assignment left inside. The compiler accepts the later read, because leaving the try/finally normally means that the assignment has happened. In the projectile and UI FX loops the result variable already exists before the attempt, so only the call itself moves.

All four attempts need the same treatment. Projectile and SecondProjectile have separate copies of the loop, and fixing only the first would leave a pawn's second projectile able to leak the same raise. The UI FX attempt is somewhat more exposed, because one call covers a whole pass over the definitions, so a single bad definition probably ends the pass with an exception. A shared helper taking a delegate could hold the pattern in one place, but it would add an indirection to each loop for a few lines of plain control flow, and I prefer to keep the loops readable where they stand.

On the normal path nothing should differ. If an attempt returns true with failedCount at 11, the counter goes up by one, the call returns, and the counter comes down before the result is tested. If it returns false, the same happens and the loop then yields one frame as it does today. The opening comment and the mecanim summary both describe when the counter is raised, so they should also say that it is lowered when an attempt throws. Callers that ask the controller for level build components, such as the army cursor and the placement cursors, use none of this and are unaffected.

A test should record the counter, drive a loop past its eleventh failure, make the next attempt throw, and check that the counter equals the recorded value and that the same exception comes out. A second case should throw while failedCount is still 10 or lower and check that the counter has not dropped below where it began. A third should read the counter from inside a late attempt that returns normally, expecting one more than the recorded value during the call and the recorded value afterwards. Starting one case from a nonzero counter is worthwhile, since that separates a balanced decrement from a reset. Each of the four attempts deserves the throwing case, as each has its own copy of the pattern.

@@ -6,7 +6,8 @@
  * pawn projectiles, UI FX definitions, and the level-build particle adder. A serialized flag turns
  * each stage on or off. partLoaded counts the finished stages for loading progress, and most retry
  * loops raise RenderContextAccess.WarnAboutFailedDependencies once they have failed more than ten
- * times.
+ * times. Each raise covers a single attempt and is taken back even when that attempt throws, so
+ * the counter never stays raised after a loop has ended.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,8 @@
 		/// Calls LoadIFN until the collection reports Loaded, yielding one frame after each failed
 		/// call; a null collection skips the stage entirely. After 11 failures failedCount is 11,
 		/// so from the twelfth call on the warning counter is raised only for the duration of that
-		/// call.
+		/// call. An exception from LoadIFN still leaves this coroutine, but the counter is lowered
+		/// on the way out.
 		/// </summary>
 		private IEnumerator DoPreloadMecanimEventDatas(IFxManager fxManager)
 		{
@@ -170,10 +172,17 @@
 				{
 					RenderContextAccess.WarnAboutFailedDependencies++;
 				}
-				bool isLoaded = mecanimEventDataCollection.LoadIFN(false);
-				if (failedCount > 10)
-				{
-					RenderContextAccess.WarnAboutFailedDependencies--;
+				bool isLoaded;
+				try
+				{
+					isLoaded = mecanimEventDataCollection.LoadIFN(false);
+				}
+				finally
+				{
+					if (failedCount > 10)
+					{
+						RenderContextAccess.WarnAboutFailedDependencies--;
+					}
 				}
 				if (!isLoaded)
 				{
@@ -231,10 +240,18 @@
 						{
 							RenderContextAccess.WarnAboutFailedDependencies++;
 						}
-						success = projectileValue.DependenciesResolved(fxManager, index);
-						if (failedCount > 10)
-						{
-							RenderContextAccess.WarnAboutFailedDependencies--;
+						// The counter is static, so a raise left behind by an attempt that throws
+						// would outlive this coroutine.
+						try
+						{
+							success = projectileValue.DependenciesResolved(fxManager, index);
+						}
+						finally
+						{
+							if (failedCount > 10)
+							{
+								RenderContextAccess.WarnAboutFailedDependencies--;
+							}
 						}
 						if (!success)
 						{
@@ -263,10 +280,16 @@
 						{
 							RenderContextAccess.WarnAboutFailedDependencies++;
 						}
-						secondSuccess = secondProjectileValue.DependenciesResolved(fxManager, secondIndex);
-						if (failedCount > 10)
-						{
-							RenderContextAccess.WarnAboutFailedDependencies--;
+						try
+						{
+							secondSuccess = secondProjectileValue.DependenciesResolved(fxManager, secondIndex);
+						}
+						finally
+						{
+							if (failedCount > 10)
+							{
+								RenderContextAccess.WarnAboutFailedDependencies--;
+							}
 						}
 						if (!secondSuccess)
 						{
@@ -337,10 +360,18 @@
 					{
 						RenderContextAccess.WarnAboutFailedDependencies++;
 					}
-					success = this.PreloadUIFxDefinitions(fxManager, database);
-					if (failedCount > 10)
-					{
-						RenderContextAccess.WarnAboutFailedDependencies--;
+					// One definition that throws ends the whole pass, so the counter is lowered in
+					// the finally block here as well.
+					try
+					{
+						success = this.PreloadUIFxDefinitions(fxManager, database);
+					}
+					finally
+					{
+						if (failedCount > 10)
+						{
+							RenderContextAccess.WarnAboutFailedDependencies--;
+						}
 					}
 					if (!success)
 					{
